Writing stored particle renderer settings back onto a renderer is all or nothing. If someone fills in only the stretch values, or wants to reuse only the UV animation from a saved set, the write also replaces the target's sizes, render mode and material with whatever the instance holds, which may be plain defaults. Let callers choose which groups of settings are written and leave the rest of the renderer as it was. A full write-back must give the same result as today, and the bytes already saved must stay readable.

ReadValue copies eleven stored values onto the renderer without any condition. That is right for a full round trip, where every value came from a real renderer. It is wrong as soon as the instance is only partly filled, and its own summary admits it: fields that were never filled overwrite the renderer's current values with defaults. The empty constructor makes such an instance easy to create, since it sets nothing.

The material is the second reason for a choice. The comment on sharedMaterial says that only the registry path of the object is written to the bytes, not the contents. If that object is not there when the bytes are read, the field probably ends up null, and ReadValue then puts null on a renderer that may have had a perfectly good material. The caller has to work around that by hand, for instance by saving the target's material beforehand and putting it back afterwards, or by copying it into the public sharedMaterial field before the call.

I considered skipping any field that still holds its default. That fails because a default can be a deliberate value: a velocityScale of 0 is a sensible setting, and a null sharedMaterial can be meant too. The code cannot tell "never set" from "set to zero". Nullable fields, or a stored record of which fields were set, would answer that, but the class exists so that SerializeBase can turn its public fields into bytes through reflection. Changing those fields, or adding one, would probably alter the stored layout and break saved data. So the choice belongs in an argument at the moment of writing back, not in the instance.

I use a flags enum, ParticleRendererParts, declared beside the class so that the class gains no field. It has four groups: Stretch for cameraVelocityScale, lengthScale and velocityScale; Billboard for the two size values and particleRenderMode; UvAnimation for the cycles, the tile counts and uvTiles; Material for sharedMaterial. All combines the four. One flag per field would be more precise, but eleven flags are tedious to combine, and these values are normally tuned together.

The new method is called ReadParts and is not a second ReadValue. An overload would read well, but this code base leans on reflection, and a lookup of ReadValue by name alone would become ambiguous if anything does that. A separate name avoids the question. ReadValue keeps its signature and passes ParticleRendererParts.All, so there is a single place that assigns values and the full and partial paths cannot drift apart.

Take an instance made with the empty constructor where only lengthScale is set, to 3, and a renderer with maxParticleSize 0.25, uvAnimationXTile 4 and a material. Today ReadValue gives it lengthScale 3, but also maxParticleSize 0, uvAnimationXTile 0 and a null material. With ReadParts and ParticleRendererParts.Stretch, lengthScale becomes 3 while the size stays 0.25, the tile count stays 4 and the material is kept. Calling ReadValue on the same pair still gives the zeros and the null, as its summary says.

The choice is by group, so a half-filled group still writes its defaults. In that example cameraVelocityScale and velocityScale both become 0, because they belong to Stretch. Billboard needs the same care: maxParticleSize is assigned first and maxPartileSize right after it. If the two names lead to the same renderer setting, which looks likely, an instance with 0.25 in the first and 0 in the second ends at 0. That is already so today, and I keep both assignments in that order. The summary of ReadParts says that a chosen group is written whole.

Grouping moves velocityScale up beside the other stretch values, ahead of the sizes and the UV settings. These look like independent properties, so the end state of a full write should not depend on it, but it deserves a check against a real renderer. A null renderer still fails in ReadValue, because All always reaches the first assignment. Combining groups with a bitwise or works as usual, and a value with no flags set writes nothing.

A test should fill an instance with distinct values and call ReadParts once per group on a renderer holding other values, checking that the group's properties change and every other one stays. Another should confirm that ReadValue still writes all eleven. A third should read bytes saved before this work and get the same field values, which pins down that the stored layout has not moved.

@@ -2,13 +2,26 @@
  * Copies the settings of a legacy ParticleRenderer into public fields and writes them back, so
  * that SerializeBase can turn them into bytes through reflection. To round-trip, build an instance
  * from a renderer, serialize it, rebuild it later from the byte list, then call ReadValue on a
- * target renderer.
+ * target renderer, or ReadParts to write back only some groups of the settings.
  */
 namespace S.Serialize
 {
 	using UnityEngine;
 	using System.Collections.Generic;
 	
+	/// <summary>
+	/// Groups of settings that SerializeParticleRendererInfo.ReadParts can write separately.
+	/// </summary>
+	[System.Flags]
+	public enum ParticleRendererParts
+	{
+		Stretch=1,		//cameraVelocityScale, lengthScale, velocityScale
+		Billboard=2,	//maxParticleSize, maxPartileSize, particleRenderMode
+		UvAnimation=4,	//uvAnimationCycles, uvAnimationXTile, uvAnimationYTile, uvTiles
+		Material=8,		//sharedMaterial
+		All=Stretch|Billboard|UvAnimation|Material
+	}
+
 	public class SerializeParticleRendererInfo:SerializeBase
 	{
 		public float cameraVelocityScale;
@@ -23,9 +36,13 @@
 		public float velocityScale;
 		/// <summary>
 		/// SerializeBase.GetBytes writes only the registry path of the object for this field, not the
-		/// material's contents.
+		/// material's contents. Leave ParticleRendererParts.Material out of ReadParts to keep the
+		/// material that the renderer already has.
 		/// </summary>
 		public Material sharedMaterial;
+		/// <summary>
+		/// Sets no field. After filling some of them, write back only their groups with ReadParts.
+		/// </summary>
 		public SerializeParticleRendererInfo()
 		{
 
@@ -53,21 +70,41 @@
 		}
 		/// <summary>
 		/// Every stored value is written onto the renderer, so fields that were never filled
-		/// overwrite the renderer's current values with defaults.
+		/// overwrite the renderer's current values with defaults. ReadParts writes only some groups.
 		/// </summary>
 		public void ReadValue(ParticleRenderer render)
 		{
-			render.cameraVelocityScale=cameraVelocityScale;
-			render.lengthScale=lengthScale;
-			render.maxParticleSize=maxParticleSize;
-			render.maxPartileSize=maxPartileSize;
-			render.particleRenderMode=particleRenderMode;
-			render.uvAnimationCycles=uvAnimationCycles;
-			render.uvAnimationXTile=uvAnimationXTile;
-			render.uvAnimationYTile=uvAnimationYTile;
-			render.uvTiles=uvTiles;
-			render.velocityScale=velocityScale;
-			render.sharedMaterial=sharedMaterial;
+			ReadParts(render,ParticleRendererParts.All);
+		}
+		/// <summary>
+		/// Writes only the chosen groups onto the renderer and leaves its other values alone. A chosen
+		/// group is written whole, including any of its fields that were never filled.
+		/// </summary>
+		public void ReadParts(ParticleRenderer render,ParticleRendererParts parts)
+		{
+			if((parts&ParticleRendererParts.Stretch)!=0)
+			{
+				render.cameraVelocityScale=cameraVelocityScale;
+				render.lengthScale=lengthScale;
+				render.velocityScale=velocityScale;
+			}
+			if((parts&ParticleRendererParts.Billboard)!=0)
+			{
+				render.maxParticleSize=maxParticleSize;
+				render.maxPartileSize=maxPartileSize;
+				render.particleRenderMode=particleRenderMode;
+			}
+			if((parts&ParticleRendererParts.UvAnimation)!=0)
+			{
+				render.uvAnimationCycles=uvAnimationCycles;
+				render.uvAnimationXTile=uvAnimationXTile;
+				render.uvAnimationYTile=uvAnimationYTile;
+				render.uvTiles=uvTiles;
+			}
+			if((parts&ParticleRendererParts.Material)!=0)
+			{
+				render.sharedMaterial=sharedMaterial;
+			}
 		}
 
 
